The NumText setter repeats the same shorten-and-append-suffix step three times, once each for K, M and B. Each branch also re-checks lower bounds that earlier branches already rule out. This makes the thresholds hard to read and easy to get out of step when one branch is changed. The shortening should be written once, with no change to what any input displays.

When a non-empty value differs from the stored text, the NumText setter parses it with LongParse(0L) and then walks an if/else-if chain. Values below 1000 are stored unchanged. Every other branch builds the result the same way: it calls UtilTools.StringBuilder on the number divided by a float unit, formatted with "0.00", followed by a suffix letter. The only differences between the three branches are the unit (1000f, 1000000f, 1000000000f) and the suffix ("K", "M", "B").

The conditions add noise too. The K branch tests textNum >= 1000 even though the previous branch already handled everything below 1000. The M and B branches repeat the same kind of check. The last branch is an else-if whose condition is always true once it is reached. A reader has to confirm that the ranges neither overlap nor leave gaps. Anyone changing the format string has to change it in three places.

I want a small private static helper in NumText that takes the parsed number, the float unit and the suffix, and returns the StringBuilder result. Each branch then shows only its threshold and its unit/suffix pair. The redundant lower-bound tests go away, and the final branch becomes a plain else.

I considered a table of thresholds and suffixes walked in a loop. For three fixed tiers, though, the explicit chain is easier to read and keeps the existing example comments next to the tier they describe. The helper keeps the arithmetic exactly as it is now: a long divided by a float gives a float, as textNum / 1000f does today. So rounding and formatting do not change. The "1.50K" example comment stays true. I will add one comment on the helper so the rule is stated once.

Worked examples under both the present and the new lines:
- "1500" gives 1500 / 1000f = 1.5, formatted "1.50" plus "K", so "1.50K".
- "2500000" gives "2.50M".
- "5000000000000" falls through to the final branch and gives "5000.00B". The old condition textNum >= 1000000000 was already guaranteed there.
- "999" and negatives such as "-5000" hit the first branch and are stored as given.
- A string that does not parse yields 0 and is also stored as given.

The empty-string path, the m_Text != value guard, and the SetVerticesDirty and SetLayoutDirty calls are untouched. Nothing outside NumText changes.

A test should pin down the boundaries:
- 999 stays "999".
- 1000 becomes "1.00K".
- 999999 becomes "1000.00K", because float rounding of 999.999 with "0.00" gives that under both versions.
- 1000000 becomes "1.00M".
- 1000000000 becomes "1.00B".
- A negative value passes through unchanged.

These results are the same before and after, which is the point of the refactor.

@@ -289,20 +289,20 @@
                         //直接原样输出传入的值
                         m_Text = value;
                     }
-                    else if (textNum >= 1000 && textNum < 1000000)
+                    else if (textNum < 1000000)
                     {
                         // For example "1500" gives 1500 / 1000 = 1.5, stored as "1.50K".
-                        m_Text = UtilTools.StringBuilder((textNum / 1000f).ToString("0.00"), "K");
+                        m_Text = FormatWithSuffix(textNum, 1000f, "K");
                     }
-                    else if (textNum >= 1000000 && textNum < 1000000000)
+                    else if (textNum < 1000000000)
                     {
                         // For example "2500000" gives 2.5, stored as "2.50M".
-                        m_Text = UtilTools.StringBuilder((textNum / 1000000f).ToString("0.00"), "M");
+                        m_Text = FormatWithSuffix(textNum, 1000000f, "M");
                     }
-                    else if (textNum >= 1000000000)
+                    else
                     {
                         // B is the largest suffix, so a value of 5000000000000 becomes "5000.00B".
-                        m_Text = UtilTools.StringBuilder((textNum / 1000000000f).ToString("0.00"), "B");
+                        m_Text = FormatWithSuffix(textNum, 1000000000f, "B");
                     }
                     // Both calls are needed because the string length can change, which affects
                     // the mesh and the layout size.
@@ -313,6 +313,12 @@
     }
 
 
+    // Divides the number by the unit, keeps two decimals and appends the suffix.
+    private static string FormatWithSuffix(long num, float unit, string suffix)
+    {
+        return UtilTools.StringBuilder((num / unit).ToString("0.00"), suffix);
+    }
+
     protected override void OnEnable()
     {
         base.OnEnable();
